On the main menu, Escape only ever opens the exit panel. Pressing it again while the panel is showing does nothing, so players who use the Android back key cannot dismiss the panel the way they opened it. A second press should close the panel again.

Right now `Update` watches for `Input.GetKeyUp(KeyCode.Escape)` and always tweens "ExitPanel" to a scale of (1,1,1) with `Ease.InOutElastic`. The only way back is the `NoExit` button, which plays a sound and tweens the panel to (0,0,0). The comment above the check already records this one-way behaviour. On Android the back key arrives as Escape, and back is expected to dismiss whatever dialog is open. Today, once the panel is up, pressing back just restarts the open tween toward the scale the panel already has.

One could track "open" in a bool field. But that field would also have to be cleared in `NoExit`, and would drift whenever the panel is scaled some other way. The panel's own scale already says whether it is showing: it is 1 when open and 0 when closed. So I read `localScale.x` and treat anything above 0.5 as open. To keep the closing tween identical in both paths, I move it out of `NoExit` into a private `CloseExitPanel`. `NoExit` keeps its sound and then calls the helper. Escape calls the helper without a sound, which matches how the Escape-open path plays nothing today.

The elastic ease overshoots, so a press in the middle of a tween can land on an in-between scale. Starting a second `DOScale` on top would leave two tweens fighting over the transform. So the Escape path first calls `DOKill` on the panel's transform and then decides from the scale at that moment. `NoExit` is left as it was and does not kill tweens.

Take two cases. With the panel fully open at scale 1, Escape today tweens 1 to 1 and nothing visibly happens. With the new lines, 1 > 0.5, so the panel tweens to 0. With the panel closed at scale 0, both versions tween it up to 1. A test should pin that two Escape presses, each after its tween has finished, leave the scale at 0, and that `NoExit` still plays a sound and closes the panel.

@@ -96,6 +96,11 @@
 	public void NoExit()
 	{
 		SoundsPlay();
+		CloseExitPanel();
+	}
+
+	private void CloseExitPanel()
+	{
 		GameObject.Find("ExitPanel").transform.DOScale(new Vector3(0f, 0f, 0f), 1f).SetEase(Ease.InOutElastic)
 			.OnComplete(delegate
 			{
@@ -113,10 +118,18 @@
 
 	private void Update()
 	{
-		// Escape only opens the exit panel; NoExit scales it back to zero.
+		// Escape opens the exit panel, and a second press while it is open closes it again, as
+		// NoExit does but without a sound.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			GameObject.Find("ExitPanel").transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.InOutElastic)
+			Transform exitPanel = GameObject.Find("ExitPanel").transform;
+			exitPanel.DOKill();
+			if (exitPanel.localScale.x > 0.5f)
+			{
+				CloseExitPanel();
+				return;
+			}
+			exitPanel.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.InOutElastic)
 				.OnComplete(delegate
 				{
 				});
